The scene harness can only be driven by typing lines, one at a time, on standard input. Replaying a known sequence of button presses means piping a file in. Every note or blank line in that file is then sent as a command and produces a status line of its own. Nothing in the output shows which command produced which status line. I want to name one or more script files on the command line and have them replayed in order, with notes and blank lines ignored and each command echoed. Typing should remain possible afterwards if asked for, and plain typed use should not change.

Today `Main` takes no arguments. It calls `Load`, then loops over `Console.ReadLine()` until the input ends. Each line goes to `Send`, and after every line a status line is printed with the shown panels, the scene name and the save fields. That works at a keyboard, where the typed line sits right above its status. It works poorly for a replayed sequence. If I pipe a file in, the typed text never appears in the output, so I get a column of status lines with nothing to say which press caused which.

Notes and spacing in such a file also cost something. `Send` treats a line like "# finish level 1" as a command. The line is not a number. Splitting on '=' leaves one part, so no field is set, and there is no method by that name. So it does nothing, but `Main` still prints a status line for it. A blank line behaves the same way. Those extra status lines make a transcript harder to read and harder to compare between runs.

What I want is for `Main` to accept source names as arguments and walk them in order. Each name is a script file, except "-", which stands for typed lines, so "script.txt -" replays a script and then hands over to the keyboard. With no arguments at all, the sources default to just "-". That keeps running the program bare exactly as it is today.

I considered putting the comment and blank-line skipping into `Send` itself. I decided against it. The tests call `Send` directly, and its contract is stated in its own doc comment: a line matching nothing does nothing. That contract already holds for comments, so changing `Send` would buy nothing. The difference that matters is whether a status line gets printed, and that is the loop's business. So the filtering belongs in whatever produces the lines for `Main`.

I also keep typed input untouched. At the keyboard, pressing enter on an empty line reprints the current state, which is a handy way to look again after passing frames. Typed lines are passed through exactly as read, untrimmed and unfiltered, by the same `Console.ReadLine()` loop as before. Only lines read from a script file are trimmed. After trimming, a line that is empty or starts with '#' is skipped; every other line is echoed as "> " followed by the line, then sent. Typed lines get no echo, because the terminal already shows them.

To keep `Main` a plain loop, I am writing a small iterator, `Commands`, over the source names. It yields typed lines for "-" and filtered script lines otherwise. It writes the echo just before yielding a script line. Because the iterator is lazy, the echo always lands directly above the status line that `Main` prints after `Send`. I read files with `File.ReadLines`, which streams the lines and closes the file when enumeration finishes. That needs `System.IO`, and the iterator's return type needs `System.Collections.Generic`. The header comment says the start "takes typed lines as button presses", which would become incomplete, so it gets updated to mention script files too.

Take a script containing "# finish level 1", "level_comp=true", an empty line, "next_fun" and "  0.25". Piped in today, it produces five status lines with no commands shown. Two of them belong to the comment and the blank line. The indented number still passes a quarter second, because float parsing tolerates the leading spaces. With the script named as an argument, the output is instead "> level_comp=true" with its status, "> next_fun" with its status, and "> 0.25" with its status. That is three pairs, and the comment and blank line leave no trace. Typing "level_comp=true" with no arguments behaves as it does now: one status line and no echo.

There are some edge cases. A file name that does not exist makes `File.ReadLines` throw when its turn comes. That comes after `Load` and after any earlier sources have run. I let that exception end the run rather than skip the file silently, since a replay with a missing script is not the replay that was asked for. A script with only comments produces no output beyond what earlier sources printed. Trimming means a command with stray trailing spaces in a file still finds its field or method. Typed input keeps its current exact-match behaviour. A "-" placed between two files reads typed lines until end of input and then continues with the next file.

A test for this should focus on `Commands`, because `Send` and `Shown` do not change. Feeding it a temporary file with a comment, a blank line and an indented command should yield only the trimmed commands, in order. It should also print one "> " echo per command. The existing `Send`-based tests should pass unchanged, since nothing in `Load`, `Send` or `Shown` moves.

@@ -1,6 +1,9 @@
-// The start: does the engine's part for the level scene, and takes typed lines as button presses.
+// The start: does the engine's part for the level scene, and takes typed lines, or the lines of
+// script files named on the command line, as button presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -72,14 +75,41 @@
         return string.Join(" ", Panels().Where(panel => ((GameObject)panel.GetValue(manager)).activeSelf).Select(panel => panel.Name));
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Load();
-        for (string line; (line = Console.ReadLine()) != null;)
+        // With no arguments only typed lines are read, as "-" stands for them.
+        foreach (var line in Commands(args.Length > 0 ? args : new[] { "-" }))
         {
             Send(line);
             Console.WriteLine($"shown: {Shown()}; scene: {Application.loadedLevelName}; current_lvl {saves.current_lvl}, "
                 + $"lvl_num {saves.lvl_num}, stars {saves.stars}, mute {saves.mute}");
         }
     }
+
+    /// <summary>
+    /// The lines of each source in turn: "-" stands for typed lines, which go as they are; anything
+    /// else is a script file. In a script, lines are trimmed, blank lines and lines starting with '#'
+    /// are skipped, and every other line is echoed after "> " so the output reads as a transcript.
+    /// </summary>
+    static IEnumerable<string> Commands(string[] sources)
+    {
+        foreach (var source in sources)
+        {
+            if (source == "-")
+            {
+                for (string line; (line = Console.ReadLine()) != null;)
+                    yield return line;
+                continue;
+            }
+            foreach (var raw in File.ReadLines(source))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+    }
 }
